Wwnn and Wwpn are handed out as plain strings, so a caller looking for the interface with a given world wide name has to compare text. The same name written with colons, without them, or in another letter case then fails to match. Let callers ask an interface whether it carries a given WWNN or WWPN, ignoring case, colons, hyphens, surrounding whitespace and a leading 0x. An unpopulated field should still throw MissingFieldException. A requested name that is not 16 hex digits should raise ArgumentException; a stored one simply doesn't match. Existing properties, equality and XML must stay as they are.

The class describes an FC interface, and the two values that really identify such an interface are its WWNN and its WWPN. Both are kept as ordinary strings: the setter assigns wwnnField exactly as given, and wwpnField is declared as a string in the same way. Nothing in these members knows that the text is a 64-bit number with several common spellings. That knowledge is left to whoever reads the property.

The spelling matters because world wide names rarely come from one place. A switch may list them with colons, a host tool may print bare digits or a 0x prefix, and a script may have been typed in capitals. NsCtrlrFcConfig exposes a list of these objects through FcInterfaceList, so picking the interface that owns a given port name is a natural thing to do with them. With only strings to go on, each caller has to write its own clean-up, and a forgotten step gives a quiet false.

Take an interface whose Wwpn is "50:01:02:03:04:05:06:0A" and a caller holding "500102030405060a". Today the only test available is the string one, and info.Wwpn == "500102030405060a" is false although both spell the same port. With HasWwpn, both sides are reduced to "500102030405060a" before they are compared, so the answer is true. A name that differs in its last digit, such as "500102030405060b", still gives false.

I could normalise in the setters instead, but that would change what a caller reads back after assigning a value, and probably what goes out in the wwnn and wwpn elements. I could also make Equals tolerant, but the header says that Equals and GetHashCode use the fields directly, and loosening one means loosening the other and changing results for existing users. Two separate questions, HasWwnn and HasWwpn, leave all of that alone. As they are methods, XmlSerializer does not consider them, so the seven elements and their order are not affected.

I keep two methods rather than one that checks either name. A node name and a port name answer different questions, and a caller searching for a port should not get a hit because the digits happen to equal the node name. The shared work sits in one private helper, IsSameWwn, with the reduction to digits in a second, WwnDigits, so the two public methods cannot drift apart in what they accept.

Each method reads its value through the property and not through the field. The header states that reads throw MissingFieldException until IsPopulated reports the key, and I want the new question to follow that rule: "this field was never fetched" is not the same answer as "this interface has another name". Since the property is evaluated as an argument before IsSameWwn runs, the missing field is reported first even when the requested name is malformed as well.

The requested name and the stored one deserve different treatment when they are not valid. If the caller passes "50:01:02:03:04:05:06", that is 14 digits and can never match anything, so returning false would hide a typing mistake. I throw ArgumentException there, and null goes the same way. The stored value is not the caller's doing, so a null or odd one just fails to match. That works because WwnDigits returns null for it, while the requested digits are known to be non-null by then. The parameter name in the exception comes from WWNN or WWPN, whose text equals the parameter names wwnn and wwpn.

The reduction itself is deliberately small. It trims the ends, drops a 0x prefix in either case, skips colons and hyphens, rejects any other character that is not a hex digit, and lowers the rest. Lowering uses the invariant form so that the result does not depend on the culture of the process. I do not check where the separators stand, because grouping varies between tools and the digit count already catches most slips. I also do not pad short input: a dropped leading zero is a guess I would rather not make. The required count of 16 goes into a constant at the top of the class, used by the length check and by the message.

No new import is needed, since StringBuilder is already in use and ArgumentException, Uri.IsHexDigit and StringComparison all live in System. The header comment explains how reads and equality behave, so it should also mention the new question and make clear that equality remains a matter of exact fields. Otherwise a reader might assume that two objects which both answer true for the same name must also be equal.

Tests should pin down the colon, hyphen, bare, 0x and upper-case spellings against one stored value, for both names. They should check that a port name does not match through HasWwnn, that a one-digit difference gives false, and that a null stored value in a populated field gives false. They should also check ArgumentException for null, for 14 digits and for a non-hex letter, and MissingFieldException for an unpopulated field. How a test makes a field count as unpopulated depends on IsPopulated in the base class, which still has to be checked.

@@ -5,7 +5,9 @@
  * MissingFieldException until IsPopulated reports that key, and writes throw
  * ImmutableObjectException while IsImmutable is true. XmlSerializer emits the seven elements in
  * their Order values, from name at 0 to port at 6. Equals, GetHashCode and ToString use the fields
- * directly, and ToString writes only the populated ones, in that same order.
+ * directly, and ToString writes only the populated ones, in that same order. HasWwnn and HasWwpn
+ * compare a world wide name by its hex digits, whatever its letter case and separators; Equals
+ * still compares the strings as they are stored.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
 	public class NsFcInterfaceInfo
     : GroupMgmtObject
     {
+
+		/// <summary>
+		/// An FC world wide name is 64 bits long, which makes 16 hex digits without separators.
+		/// </summary>
+		private const int WWN_DIGITS = 16;
 
 		public NsFcInterfaceInfo() { }
 		/// <summary>
@@ -76,6 +83,15 @@
 				this.wwnnField=value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether wwnn is the node name of this interface, ignoring letter case and
+		/// separators. Reads through Wwnn, so an unpopulated field throws as it does there.
+		/// </summary>
+		/// <exception cref="ArgumentException">wwnn is not a WWN of 16 hex digits.</exception>
+		public bool HasWwnn(string wwnn) {
+			return IsSameWwn(this.Wwnn, wwnn, WWNN);
+		}
 		protected string wwpnField;
 
 		public static readonly string WWPN = "wwpn";
@@ -93,6 +109,15 @@
 				}
 				this.wwpnField=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether wwpn is the port name of this interface, ignoring letter case and
+		/// separators. Reads through Wwpn, so an unpopulated field throws as it does there.
+		/// </summary>
+		/// <exception cref="ArgumentException">wwpn is not a WWN of 16 hex digits.</exception>
+		public bool HasWwpn(string wwpn) {
+			return IsSameWwn(this.Wwpn, wwpn, WWPN);
 		}
 		/// <summary>
 		/// A bool? has three states, true, false or null, and null is serialized as a nil online
@@ -303,5 +328,38 @@
 
 			return buffer;
 		}
+
+		private static bool IsSameWwn(string stored, string wanted, string paramName) {
+			string wantedDigits = WwnDigits(wanted);
+			if (wantedDigits == null) {
+				throw new ArgumentException("Not a WWN of " + WWN_DIGITS + " hex digits", paramName);
+			}
+			// A stored value that is not a WWN gives null here and so never matches.
+			return wantedDigits == WwnDigits(stored);
+		}
+
+		/// <summary>
+		/// Reduces a WWN to its lower-case hex digits, or returns null if the text is not a WWN.
+		/// </summary>
+		private static string WwnDigits(string wwn) {
+			if (wwn == null) {
+				return null;
+			}
+			string text = wwn.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(2);
+			}
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text) {
+				if (c == ':' || c == '-') {
+					continue;
+				}
+				if (!Uri.IsHexDigit(c)) {
+					return null;
+				}
+				digits.Append(Char.ToLowerInvariant(c));
+			}
+			return digits.Length == WWN_DIGITS ? digits.ToString() : null;
+		}
 	} 
 }
